When "ui/menu.xml" and "data/ui/menu.xml" are both mounted, the asset hash index can resolve one file's own hash to the other, because the spelling derived by adding or dropping "data\" competes equally with real paths. A path's own spelling should always win over a derived one, in Build and in RegisterPath, so registering one form no longer takes over the other's hash.

Each path goes into the table twice: once under its own guest spelling and once under the spelling with "data\" toggled. The second is a convenience, a guess at how the guest might refer to the same file. The present lines give both the same standing, since Build puts them into the same dictionary in the same pass. That works until two mounted paths differ only by that prefix. At that point the guess made for one file is the real name of the other, and the order of arrival decides who gets it.

Take Build with "ui/menu.xml" followed by "data/ui/menu.xml". The first file claims "ui\menu.xml" and also "data\ui\menu.xml". Build does not replace an existing entry, as the comment in RegisterPath says, so the second file finds both hashes taken and cannot be reached at all. With the new lines, index holds only the two own spellings during the loop and the toggled ones wait in aliases. When the aliases are merged with TryAdd, both hashes are already occupied, so each resolves to its own file whatever the order. A lone "ui/menu.xml" still gets both hashes, because nothing contests its alias.

RegisterPath has the same fault in the other direction, since it assigns unconditionally. Registering "ui/menu.xml" when "data/ui/menu.xml" is present overwrites the entry for "data\ui\menu.xml". I want the own spelling to keep replacing whatever is there, and the toggled one to give way only when the stored path really owns that hash. I can tell by hashing the stored path's own spelling again and comparing. If it differs, the entry is itself just an alias, and the newer registration replaces it as it does today. The visible consequence is that registering one form no longer redirects the other form when that one is a real path.

Walking the files twice in Build would also put own spellings first, but the argument is an IEnumerable and the game assets code passes it the result of EnumerateAllFiles, which may be lazy and costly, so a second dictionary is safer. A permanent set of alias hashes beside _byHash would spare RegisterPath the recomputation, but it would be more state to keep in step with the table, and one extra hash per contested registration is cheap. Among aliases in Build the first still wins, and the set of hashes in the table does not change, only which path some of them lead to.

A toggled spelling could also collide by hash with an unrelated path's own spelling. The same rule covers that, and the real path keeps its entry. Tests should build the pair in both orders and check that each hash returns its own path, then register each form on top of the other and check the same. They should also pin that a single path still resolves through both spellings, and that registering the same own spelling again still replaces the stored path.

@@ -29,6 +29,9 @@
     public static void Build(IEnumerable<BnkFile> files)
     {
         var index = new Dictionary<uint, string>();
+        // Spellings with "data\" added or dropped. Kept apart until every path has claimed
+        // its own spelling, so an alias never hides a path really mounted under that name.
+        var aliases = new Dictionary<uint, string>();
         // The first five characters keep "data\" for the whole loop. Each guest spelling is
         // written right after them, so the prefixed form is one contiguous slice.
         Span<char> storage = stackalloc char[256];
@@ -54,10 +57,13 @@
             // "Game:\Textures/A.dds" is indexed as "textures\a.dds" and "data\textures\a.dds". A
             // path that already starts with "data\" is indexed with and without that prefix.
             if (guest.StartsWith("data\\".AsSpan(), StringComparison.Ordinal))
-                Add(index, guest[("data\\".Length)..], path);
+                Add(aliases, guest[("data\\".Length)..], path);
             else
-                Add(index, upper[..("data\\".Length + guest.Length)], path);
+                Add(aliases, upper[..("data\\".Length + guest.Length)], path);
         }
+
+        foreach (KeyValuePair<uint, string> alias in aliases)
+            index.TryAdd(alias.Key, alias.Value);
 
         _byHash = index;
     }
@@ -114,10 +120,21 @@
         _byHash ??= new Dictionary<uint, string>();
         // The indexer replaces any entry already stored under the hash, unlike Build.
         _byHash[Hash(GuestSpelling(normalised))] = virtualPath;
-        if (normalised.StartsWith("data/", StringComparison.Ordinal))
-            _byHash[Hash(GuestSpelling(normalised["data/".Length..]))] = virtualPath;
-        else
-            _byHash[Hash(GuestSpelling("data/" + normalised))] = virtualPath;
+        uint alias = normalised.StartsWith("data/", StringComparison.Ordinal)
+            ? Hash(GuestSpelling(normalised["data/".Length..]))
+            : Hash(GuestSpelling("data/" + normalised));
+        // The alias replaces another alias, but not a path stored under its own spelling.
+        if (!_byHash.TryGetValue(alias, out string? current) || !IsOwnSpelling(alias, current))
+            _byHash[alias] = virtualPath;
+    }
+
+    /// <summary>
+    /// True when <paramref name="hash"/> comes from the path as mounted, not
+    /// from the spelling with "data\" added or dropped.
+    /// </summary>
+    private static bool IsOwnSpelling(uint hash, string path)
+    {
+        return Hash(GuestSpelling(MountKey(path))) == hash;
     }
 
     /// <summary>
